The two text forms for camera behaviors disagree on what a missing translation means. The plain form drops a missing base text, but it still glues a missing On/Off word onto the result and caches that. The form without On/Off returns a missing text such as "NO TEXT" straight to the context menu and caches it for good. The kind-to-key mapping is also written out twice, so a new behavior kind has to be added in two places that can drift apart. Both forms should share one mapping and treat missing translations the same way.

Today the helper turns a BehaviorKind into display text in two ways. GetMultiLangText looks up a base key and, for paired kinds, an On or Off key, then joins them with a space. GetMultiLangTextWithoutOnOff looks up only the base key, for context-menu children whose parent already shows the state. Each method carries its own switch over the same eleven kinds, and each keeps its own cache dictionary.

The first weakness is the duplication. Both switches map HeaterOn and HeaterOff to IDS_CMS_HEATER, AutoTrackingOn and AutoTrackingOff to IDS_CMS_AUTOTRACKING, and so on. The second switch is just the first with the On/Off column dropped. When a new kind arrives, someone has to add it to both switches. If they miss one, that kind quietly gets an empty string in one form and real text in the other. Nothing in the code ties the two lists together.

The second weakness is that the two methods treat a missing translation differently. GetMultiLangText runs CheckFoundLang on the base text and returns an empty, uncached string when it fails. It never checks the On/Off word, though. GetMultiLangTextWithoutOnOff checks nothing. The comment above its cache write even says that whatever GetText returned is stored and reused. So a missing key leaks "NO TEXT" into the context menu, and because the value is cached, a later call never asks the Language service again.

Two examples show the difference. Say IDS_CMS_OFF has no translation and GetText returns "NO TEXT" for it. Today HeaterOff through GetMultiLangText gives the heater text, a space, and "NO TEXT", and that string goes into m_multiLangCache. After the change the same call returns an empty string and caches nothing, the same as when the heater text itself is missing. Now say IDS_CMS_AUTOTRACKING is missing. Today AutoTrackingOn through GetMultiLangTextWithoutOnOff returns "NO TEXT" and stores it in m_multiLangWithoutOnOffCache. After the change it returns an empty string and stores nothing, which matches what GetMultiLangText already does for that case.

For the mapping I want a single table keyed by BehaviorKind. Each entry holds the base key and the On/Off key, and the On/Off key is string.Empty for single-action kinds such as WiperOn, SpinningDryOn and SimpleFocus. A small private nested class with two readonly fields keeps the entries readable. Both methods then call TryGetValue. GetMultiLangText uses both keys, and GetMultiLangTextWithoutOnOff ignores the second one. An unknown kind misses the table and returns an empty string without caching, just as falling through the switch does now.

I considered keeping one switch and having the without-On/Off method call into it, or deriving one form by trimming the other's result. Trimming would depend on the translated text and the single space between parts, and that text can be anything in any language. A shared switch that returns two keys through out parameters would work, but it is clumsier than a data table and no easier to scan. The table reads like the data it is, and adding a kind becomes one line.

For missing translations I want one rule applied the same way everywhere. The base text is checked in both forms. The On/Off word is checked too when the kind has one. When either fails, the method returns string.Empty and writes nothing to its cache, so the next call asks the Language service again. This matches what GetMultiLangText already does for the base text, and it is the behavior its comment describes.

CheckFoundLang also deserves a look. It compares against string.Empty and then calls ToUpper. A null from GetText would throw there. The existing `transText??""` suggests the author thought null could happen. Until now GetMultiLangTextWithoutOnOff never ran the check, so a null there was simply cached. Once both methods share the check, a null would become an exception in the method that never threw before. Using string.IsNullOrEmpty treats null as one more form of "not found", which fits the single rule. The "NO TEXT" comparison through ToUpper stays as it is.

Callers will notice two things. GetMultiLangTextWithoutOnOff returns an empty string instead of "NO TEXT" or other missing-translation text for the kinds it knows. GetMultiLangText returns an empty string for a paired kind whose On/Off word is missing, instead of a half-translated string. Every kind that translates fully gives exactly what it gives today, because the table holds the same keys the switches do. The method names and signatures stay the same, so extension-method calls elsewhere compile as before.

The doc comments need to follow. The header says kinds outside the switches return empty. It should now speak of the table and state that both forms skip missing translations. The comment explaining how unknown kinds repeat the switch becomes a comment about missing the table. The comment in the second method that admits to caching unchecked text is now false and has to change. The CheckFoundLang summary should mention null. The HeaterOff example comment is still true and stays.

Edge cases: the cache checks at the top of each method are unchanged, so a cached value still wins. An entry whose On/Off key is string.Empty skips the second lookup entirely. Entries that share a base key, such as the MetadataShare pair, still give identical text in the without-On/Off form. Each kind is cached separately, so the shared base key causes no cross-talk. The dictionaries are static and not thread-safe, both before and after the change. These helpers are probably called only from the UI thread, which I would still like to confirm.

A test should fix several things. For every kind in the table, both forms should give the same strings as the old switches when all keys translate. A kind outside the table should give an empty string from both methods. A stubbed "NO TEXT" or empty result for a base key should give an empty string from both forms, and a second call should hit the Language service again. A missing On/Off word should give an empty string from GetMultiLangText while GetMultiLangTextWithoutOnOff for the same kind still returns the base text.

@@ -2,7 +2,9 @@
  * Turns BehaviorKind values into display text from the shared Language service, in two forms: one
  * with an On/Off word appended, and one without it for context-menu children whose parent already
  * shows the state. Each form is cached per kind in its own dictionary, so the Language lookup runs
- * once per kind. Kinds outside the switches return an empty string and are not cached.
+ * once per kind. Both forms read their Language keys from one table, and a translation that is
+ * missing (null, empty or "NO TEXT") gives an empty string in either form and is never cached.
+ * Kinds outside the table return an empty string and are not cached.
  */
 using CameraBehaviorAddOn.Models;
 using CommonLibrary.Utility;
@@ -21,6 +23,40 @@
         private static Dictionary<BehaviorKind, string> m_multiLangWithoutOnOffCache = new Dictionary<Models.BehaviorKind, string>(16);
 
         /// <summary>
+        /// Language keys for one kind: the base text key and, for paired kinds, the On or Off key.
+        /// Single-action kinds keep an empty On/Off key.
+        /// </summary>
+        private sealed class TextKeys
+        {
+            public readonly string TextKey;
+            public readonly string OnOffKey;
+
+            public TextKeys(string textKey, string onOffKey)
+            {
+                TextKey = textKey;
+                OnOffKey = onOffKey;
+            }
+        }
+
+        /// <summary>
+        /// The single mapping both text forms read from. A new kind is added here once.
+        /// </summary>
+        private static readonly Dictionary<BehaviorKind, TextKeys> m_textKeyTable = new Dictionary<BehaviorKind, TextKeys>
+        {
+            { BehaviorKind.HeaterOn, new TextKeys("IDS_CMS_HEATER", "IDS_CMS_ON") },
+            { BehaviorKind.HeaterOff, new TextKeys("IDS_CMS_HEATER", "IDS_CMS_OFF") },
+            { BehaviorKind.WiperOn, new TextKeys("IDS_CMS_WIPER", string.Empty) },
+            { BehaviorKind.SpinningDryOn, new TextKeys("IDS_CMS_SPINNING_DRY", string.Empty) },
+            { BehaviorKind.AutoTrackingOn, new TextKeys("IDS_CMS_AUTOTRACKING", "IDS_CMS_ON") },
+            { BehaviorKind.AutoTrackingOff, new TextKeys("IDS_CMS_AUTOTRACKING", "IDS_CMS_OFF") },
+            { BehaviorKind.SimpleFocus, new TextKeys("IDS_CMS_AUTO_FOCUS", string.Empty) },
+            { BehaviorKind.MetadataShareOn, new TextKeys("IDS_CMS_META_SHARE", "IDS_CMS_ON") },
+            { BehaviorKind.MetadataShareOff, new TextKeys("IDS_CMS_META_SHARE", "IDS_CMS_OFF") },
+            { BehaviorKind.TemperatureOverlayOn, new TextKeys("IDS_CMS_BODY_TEMPERATURE_DETECTION", "IDS_CMS_ON") },
+            { BehaviorKind.TemperatureOverlayOff, new TextKeys("IDS_CMS_BODY_TEMPERATURE_DETECTION", "IDS_CMS_OFF") },
+        };
+
+        /// <summary>
         /// For paired kinds the result is the base text, a space, then the On or Off text.
         /// Single-action kinds such as WiperOn or SimpleFocus get the base text alone.
         /// </summary>
@@ -31,38 +67,24 @@
                 return m_multiLangCache[kind];
             }
 
-            string transTextKey = string.Empty;
-            string transOnOffKey = string.Empty;
-            switch (kind)
-            {
-                case BehaviorKind.HeaterOn: transTextKey = "IDS_CMS_HEATER"; transOnOffKey = "IDS_CMS_ON"; break;
-                case BehaviorKind.HeaterOff: transTextKey = "IDS_CMS_HEATER"; transOnOffKey = "IDS_CMS_OFF"; break;
-                case BehaviorKind.WiperOn: transTextKey = "IDS_CMS_WIPER"; break;
-                case BehaviorKind.SpinningDryOn: transTextKey = "IDS_CMS_SPINNING_DRY"; break;
-                case BehaviorKind.AutoTrackingOn: transTextKey = "IDS_CMS_AUTOTRACKING"; transOnOffKey = "IDS_CMS_ON"; break;
-                case BehaviorKind.AutoTrackingOff: transTextKey = "IDS_CMS_AUTOTRACKING"; transOnOffKey = "IDS_CMS_OFF"; break;
-                case BehaviorKind.SimpleFocus: transTextKey = "IDS_CMS_AUTO_FOCUS"; break;
-                case BehaviorKind.MetadataShareOn: transTextKey = "IDS_CMS_META_SHARE"; transOnOffKey = "IDS_CMS_ON"; break;
-                case BehaviorKind.MetadataShareOff: transTextKey = "IDS_CMS_META_SHARE"; transOnOffKey = "IDS_CMS_OFF"; break;
-                case BehaviorKind.TemperatureOverlayOn: transTextKey = "IDS_CMS_BODY_TEMPERATURE_DETECTION"; transOnOffKey = "IDS_CMS_ON"; break;
-                case BehaviorKind.TemperatureOverlayOff: transTextKey = "IDS_CMS_BODY_TEMPERATURE_DETECTION"; transOnOffKey = "IDS_CMS_OFF"; break;
-            }
+            // Kinds missing from the table return empty text without caching, so each call for
+            // them repeats the lookup.
+            TextKeys keys;
+            if (!m_textKeyTable.TryGetValue(kind, out keys)) return string.Empty;
 
-            // Kinds not named in the switch leave the key empty and return empty text without
-            // caching, so each call for them repeats the switch.
-            if (transTextKey == string.Empty) return string.Empty;
-
-            string transText = CommonLibrary.Language.GetInstance().GetText(transTextKey);
+            string transText = CommonLibrary.Language.GetInstance().GetText(keys.TextKey);
             // A missing translation returns empty and is not cached, so a later call asks the
             // Language service again.
             if (!CheckFoundLang(transText)) return string.Empty;
 
             string result = string.Empty;
-            if (transOnOffKey != string.Empty)
+            if (keys.OnOffKey != string.Empty)
             {
                 // For example, HeaterOff joins the IDS_CMS_HEATER text, a space, and the
                 // IDS_CMS_OFF text.
-                string transOnOff = CommonLibrary.Language.GetInstance().GetText(transOnOffKey);
+                string transOnOff = CommonLibrary.Language.GetInstance().GetText(keys.OnOffKey);
+                // A missing On/Off word is treated like a missing base text: empty and not cached.
+                if (!CheckFoundLang(transOnOff)) return string.Empty;
                 result = transText + " " + transOnOff;
             }
             else
@@ -87,30 +109,17 @@
                 return m_multiLangWithoutOnOffCache[kind];
             }
 
-            // On and Off kinds map to the same key here, so HeaterOn and HeaterOff, for instance,
-            // give identical text.
-            string transTextKey = string.Empty;
-            switch (kind)
-            {
-                case BehaviorKind.HeaterOn: transTextKey = "IDS_CMS_HEATER"; break;
-                case BehaviorKind.HeaterOff: transTextKey = "IDS_CMS_HEATER"; break;
-                case BehaviorKind.WiperOn: transTextKey = "IDS_CMS_WIPER"; break;
-                case BehaviorKind.SpinningDryOn: transTextKey = "IDS_CMS_SPINNING_DRY"; break;
-                case BehaviorKind.AutoTrackingOn: transTextKey = "IDS_CMS_AUTOTRACKING"; break;
-                case BehaviorKind.AutoTrackingOff: transTextKey = "IDS_CMS_AUTOTRACKING"; break;
-                case BehaviorKind.SimpleFocus: transTextKey = "IDS_CMS_AUTO_FOCUS"; break;
-                case BehaviorKind.MetadataShareOn: transTextKey = "IDS_CMS_META_SHARE"; break;
-                case BehaviorKind.MetadataShareOff: transTextKey = "IDS_CMS_META_SHARE"; break;
-                case BehaviorKind.TemperatureOverlayOn: transTextKey = "IDS_CMS_BODY_TEMPERATURE_DETECTION"; break;
-                case BehaviorKind.TemperatureOverlayOff: transTextKey = "IDS_CMS_BODY_TEMPERATURE_DETECTION"; break;
-            }
+            // Only the base key of the shared table is used, so HeaterOn and HeaterOff, for
+            // instance, give identical text.
+            TextKeys keys;
+            if (!m_textKeyTable.TryGetValue(kind, out keys)) return string.Empty;
 
-            if (transTextKey == string.Empty) return string.Empty;
+            string transText = CommonLibrary.Language.GetInstance().GetText(keys.TextKey);
 
-            string transText = CommonLibrary.Language.GetInstance().GetText(transTextKey);
+            // Same rule as GetMultiLangText: a missing translation returns empty and is not
+            // cached, so a later call asks the Language service again.
+            if (!CheckFoundLang(transText)) return string.Empty;
 
-            // Unlike GetMultiLangText, no CheckFoundLang test runs before caching, so whatever
-            // GetText returned is stored and reused.
             m_multiLangWithoutOnOffCache[kind] = transText;
 
             return transText;
@@ -118,12 +127,12 @@
 
 
         /// <summary>
-        /// Treats an empty string or "NO TEXT", compared case-insensitively through ToUpper, as a
-        /// missing translation.
+        /// Treats null, an empty string or "NO TEXT", compared case-insensitively through ToUpper,
+        /// as a missing translation.
         /// </summary>
         private static bool CheckFoundLang(string translatedLang)
         {
-            if (translatedLang == string.Empty || translatedLang.ToUpper() == "NO TEXT")
+            if (string.IsNullOrEmpty(translatedLang) || translatedLang.ToUpper() == "NO TEXT")
                 return false;
 
             return true;
